The staging add-tag search lets the hosting page read and set the tag search text, but offers nothing comparable for the sub-location typed above it. A page cannot ask the control which sub-location is entered, cannot clear or replace it, and is not told when it changes. Pages should be able to read and set the sub-location, optionally supply a starting value when creating the control, and be notified only when the value really changes. A value set by the page must reach the shipping tag search just like a typed one. Existing three-argument construction must behave as before.

The control combines two inputs, a sub-location entry and a tag search bar, but its public surface covers only one of them. Text reads and writes the search text through SearchBar.ViewModel, while the sub-location lives in entrySubLocValue, which the class never exposes. The only thing that listens to that entry is the private handler, which copies the value into the shipping tag view model. So the page that owns the control has half of what it needs.

The gap matters because the obvious detour does not hold. A page has the details model it passed in, so it could write a sub-location straight into the shipping tag view model. The handler, however, runs for every property change on the entry and copies the entry's text each time. Suppose a page writes "B12" to the view model while the entry is empty. The next change of any property on the entry, IsEnabled for instance, copies the empty text over "B12". The entry is in practice the source of truth, so the page has to be able to reach the entry's value.

That settles how a setter should work. SubLocation assigns entrySubLocValue.Text and lets the existing subscription carry the value onward, so a value set by the page follows the same path as a typed one. Writing to the view model from the setter as well would add a second route that has to agree with the first, and the summary and detail cases would have to be told apart once more. The getter turns a null text into an empty string, because an untouched entry may hold either, depending on the platform version, and a page should not have to care which.

For the starting value I prefer an optional last constructor argument to a separate overload. PickingSalesOrderDetails builds the control with three arguments, once for the summary model and once for the detail model, and both calls keep compiling. With the default null the constructor leaves the entry alone, so those callers get the entry exactly as it comes. An empty string counts as a given value and is assigned, which is harmless on an empty entry.

Order inside the constructor matters. The starting value has to be assigned after the PropertyChanged subscription, otherwise the entry would display it while the shipping tag view model knew nothing of it. By then the matching model and SearchBar are already set, so the handler can run safely. With "B12" passed in, the entry takes "B12", the handler fires and the view model receives "B12". When IsEnabled changes later, the handler copies "B12" again instead of wiping it.

The notification needs more care than simply raising an event from the handler. PropertyChanged arrives for focus, size and other properties too, and a page that refreshes its list on each of those would do a lot of pointless work. Checking the property name would filter most of it, but remembering the last announced value states the promise directly: notify when the sub-location differs. It also swallows a switch between null and empty, since both read as empty. Typing "A" and then "1" gives two notifications, with SubLocation reading "A" and then "A1", and a focus change afterwards gives none.

I raise the event at the end of the handler, after the view model has been updated and the SearchBar field reassigned. A subscriber that responds by setting Text then works on the bar the field currently holds. The remembered value is updated before the event goes out, so a subscriber that corrects the sub-location, say by trimming it, triggers one nested notification and then things settle. The event carries no value and subscribers read SubLocation, which means that in such a nested case nobody acts on an outdated string.

I leave the rest of the handler as it is. It still copies on every property change and still builds a new HHHeaderSearchBar each time. That is wasteful, but altering it could affect how the search behaves, and the new members do not depend on it. A page cannot subscribe before the constructor returns, so a starting value is never announced; a page that passes one already knows it, and I say so in the constructor's comment.

Tests should pin down a few things for both values of isSummary. Construction with three arguments leaves the entry's text alone. Construction with "B12" makes SubLocation read "B12" and puts it in the matching shipping tag view model. Setting SubLocation raises the event once, setting the same value again raises nothing, and changing an unrelated property of the entry raises nothing. Setting null should read back as empty.

@@ -4,6 +4,7 @@
 using Brironix.LumberTrack.Common.UI.Objects;
 using Brironix.LumberTrack.Picking.Model;
 using Brironix.LumberTrack.Picking.ViewModel;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +18,33 @@
         PickingOrderDetailsSummaryViewModel SumModel;
         PickingOrderDetailsViewModel DetModel;
         bool IsSum;
+        // The sub-location last announced, so other property changes on the entry stay silent.
+        string LastSubLocation;
         public string Text { get => SearchBar.ViewModel.SearchText; set => SearchBar.ViewModel.SearchText = value; }
+
+        /// <summary>
+        /// The sub-location held by the entry, never null when read. Setting it goes through the
+        /// entry, so the shipping tag view model follows as if the user had typed it.
+        /// </summary>
+        public string SubLocation
+        {
+            get => entrySubLocValue.Text ?? string.Empty;
+            set => entrySubLocValue.Text = value;
+        }
+
+        /// <summary>
+        /// Raised when the sub-location has changed, typed or set, after the shipping tag view
+        /// model has received it. Read SubLocation for the new value.
+        /// </summary>
+        public event EventHandler SubLocationChanged;
 
         /// <summary>
         /// The model argument must be a PickingOrderDetailsSummaryViewModel when isSummary is true
         /// and a PickingOrderDetailsViewModel otherwise, or the cast throws.
+        /// The subLocation argument is the value the entry starts with; null leaves the entry
+        /// as it is. No SubLocationChanged reaches the caller for this starting value.
         /// </summary>
-        public StagingAddTagCustomSearch (bool isSummary, HHHeaderSearchBar searchBar, object model)
+        public StagingAddTagCustomSearch (bool isSummary, HHHeaderSearchBar searchBar, object model, string subLocation = null)
         {
             InitializeComponent ();
 
@@ -51,11 +72,21 @@
             // Have an event fire if the value is changed and update the sublocation and 
             // shipping tag view model objects.
             entrySubLocValue.PropertyChanged += EntrySubLocValue_PropertyChanged;
+
+            LastSubLocation = SubLocation;
+
+            // Apply the starting value only now that the handler is attached, so that it reaches
+            // the view model too.
+            if (subLocation != null)
+            {
+                SubLocation = subLocation;
+            }
         }
 
         /// <summary>
         /// This fires for every property change on the entry, not only Text, so the sub-location is
-        /// copied on each one.
+        /// copied on each one. SubLocationChanged is raised only when the sub-location differs
+        /// from the one last announced.
         /// </summary>
         private void EntrySubLocValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,6 +105,15 @@
             // The new bar is stored in the field but never added to Children, so the bar on screen
             // stays the one given to the constructor.
             SearchBar = new HHHeaderSearchBar(IsSum ? (HHHeaderSearchBarViewModel)SumModel.ShippingTagSearchViewModel : (HHHeaderSearchBarViewModel)DetModel.ShippingTagSearchViewModel, true);
+
+            // Remember the value before raising the event, so a subscriber may set the
+            // sub-location again.
+            string current = SubLocation;
+            if (current != LastSubLocation)
+            {
+                LastSubLocation = current;
+                SubLocationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
